Turning a stored card list setting into a model is spelled out separately in the read-all and read-one paths, each in a different shape. Have both share one conversion so they cannot drift apart. The settings that come back must stay the same, including null when nothing matches.

Both readers do the same job at the end: take a CardListExtensionRecord and pass it to CardListExtensionModelFactory. GetAll does it in a block-bodied lambda holding a single return. GetOne first pulls out a record, then uses a conditional to choose between null and the factory call. The factory access is therefore written twice in two styles, and anyone who changes how a record becomes a model has to notice both.

I want that step in one small private method, CreateModel, which both readers call. It needs no instance state, so it can be static. I could also share the query itself, since both go through GetDataSync, but one passes null and the other a predicate. A shared method would have to name the filter's parameter type, which these lines do not settle, so the queries stay where they are. In GetOne I project before taking the first element, which makes the explicit null check unnecessary: FirstOrDefault on an empty sequence of models already gives null.

Take id 23. With one matching record, GetOne today fetches it, finds it non-null and returns the factory's model; afterwards the projection yields that same model and FirstOrDefault returns it. With no match, today the record is null and the conditional returns null; afterwards the sequence is empty and the result is still null, which GetByCardListExtensionMstId relies on to spot a missing setting. If two records ever matched, Select is lazy, so the factory still runs only for the first. That deserves a comment, because the order of the calls might suggest otherwise.

The one theoretical difference is a null element inside the query result, which would now reach the factory. A predicate that reads the record's id should probably never let one through. The number editing popup and the collection view go through GetByCardListExtension, whose signature is unaffected. A test should pin down a model for a stored id, null from the single read for an absent one, and one model per record in stored order from GetAll.

@@ -28,18 +28,25 @@
         private List<CardListExtensionModel> GetAll()
         {
             var list = AriesSingleton<Rdb>.Instance.GetDataSync<CardListExtensionRecord>(null);
-            return list.Select(record =>
-            {
-                return AriesSingleton<CardListExtensionModelFactory>.Instance.Create(record);
-            }).ToList();
+            return list.Select(record => CreateModel(record)).ToList();
         }
 
         private CardListExtensionModel GetOne(int cardListExtensionMstId)
         {
             // Takes the first record whose id matches and returns null when none does, which
             // GetByCardListExtensionMstId treats as a missing setting.
-            var cardListExtensionRecord = AriesSingleton<Rdb>.Instance.GetDataSync<CardListExtensionRecord>(record => record.cardListExtensionMstId == cardListExtensionMstId).FirstOrDefault();
-            return cardListExtensionRecord == null ? null : AriesSingleton<CardListExtensionModelFactory>.Instance.Create(cardListExtensionRecord);
+            // Select is lazy, so the factory runs for that first record only.
+            return AriesSingleton<Rdb>.Instance.GetDataSync<CardListExtensionRecord>(record => record.cardListExtensionMstId == cardListExtensionMstId)
+                .Select(record => CreateModel(record))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wraps one stored record in a model through the factory, for every read in this class.
+        /// </summary>
+        private static CardListExtensionModel CreateModel(CardListExtensionRecord record)
+        {
+            return AriesSingleton<CardListExtensionModelFactory>.Instance.Create(record);
         }
 
         //狀態選單
